The oil check at the fuel station is driven by an object called Press_Hold, but it behaves like a one-tap button. A single tap shows the oil checker, and it then stays up for good. Letting go early changes nothing, so the "hold to check the oil" step is not really a hold at all.

The checker should show only while the player keeps Press_Hold pressed. Releasing it, or sliding the finger off it, should hide the checker again. That way the countdown before the cap shows has to be held through, as the step intends.

Today the station builds the oil check from three objects. Press_Hold sits under the view, active. PressOilChecker carries an OilTimer, is moved under the view and starts inactive. A Button is added to Press_Hold whose onClick sets PressOilChecker active. Nothing ever sets it inactive again. A Unity onClick fires on release, after a press and release over the same object, so the checker appears only once the finger is lifted. From then on it stays, whatever the player does.

That is the opposite of what the object name asks for. Take a quick tap: today PointerDown does nothing, PointerUp triggers onClick, and the checker shows and keeps counting. Take a long press: today nothing shows for the whole time the finger is down, and the checker appears only when it comes up. In both cases holding has no meaning. The new behaviour is meant to be this. On the quick tap, the checker shows on PointerDown and hides on PointerUp a moment later. On the long press, it shows as soon as the finger lands and stays for as long as the finger stays.

onClick cannot express press and release separately, so I want pointer-level events. Unity's EventTrigger, from UnityEngine.EventSystems, comes with the same UI package the file already uses for Button. Its entries for PointerDown, PointerUp and PointerExit are exactly the three moments I need. The only new import is that namespace. I could instead write a small MonoBehaviour implementing IPointerDownHandler and IPointerUpHandler, but that means a new component type for one wiring job. Everything else in this file is plain setup of components that already exist, so an EventTrigger configured here fits its style better.

The wiring goes into a small static helper at the end of the partial class, PressAndHold. It takes the name of the object to press and the object to show. It adds an EventTrigger through the same Add<T> the file uses everywhere else, then adds three entries: PointerDown shows the target, while PointerUp and PointerExit hide it. A second tiny helper builds one entry, because the EventTrigger.Entry boilerplate would otherwise repeat three times. Both names are specific enough that I don't expect a clash with other stations' partial files, though that still has to be checked when it compiles.

The Button on Press_Hold goes away rather than staying alongside the trigger. If it stayed, its onClick would fire on every release over the button and show the checker right after PointerUp hid it, undoing the hold. The raycast target that let the Button receive clicks is probably a Graphic already on the object, and the EventTrigger needs the same thing, so nothing else in the scene has to change. The UnityEngine.UI import stays; I don't want to touch imports the change doesn't need to touch.

PointerExit matters for touch screens. A finger that slides off the button produces no PointerUp on it until it is lifted, so without the exit entry the checker could be left showing. On touch, Unity also sends PointerExit after PointerUp. Hiding twice is harmless, because SetActive(false) on an inactive object does nothing. Multiple fingers could produce an early release while another finger still holds, but a single-touch step like this is fine with that.

What I can't settle here is how OilTimer reacts to being disabled and re-enabled. It probably restarts or resumes from OnEnable, which decides whether a broken hold starts the countdown over. That still has to be checked in OilTimer itself. The same goes for what happens after the cap shows: releasing then hides the checker, which seems right for a dipstick, but pressing again would show it once more. The comment over the oil block describes a single press today, so it has to say held instead.

A play-mode test should pin down three things. First, PressOilChecker is inactive at the start. Second, a PointerDown event on Press_Hold makes it active, and a following PointerUp makes it inactive. Third, PointerDown followed by PointerExit without any PointerUp also leaves it inactive. A last check should confirm that a full click no longer leaves the checker showing, which is the old behaviour this replaces.

@@ -1,7 +1,9 @@
 // The fuel station (Car7Tasks, task view Tasks6): the car as it left the paint station
-// (Fuel_Shop_Car, which Select_Level shows with the view), the oil check, the bottle and filler
+// (Fuel_Shop_Car, which Select_Level shows with the view), the oil check held down on
+// Press_Hold, the bottle and filler
 // shops, the fuelling meter and its end screen, and the small timers of the view.
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 static partial class SceneTable
@@ -26,12 +28,13 @@
 		Add<CarHorn>("Fuel_Shop_Car").Horn_Start = 1;
 		Add<AudioSource>("Fuel_Shop_Car").enabled = false;
 
-		// The oil check: a press on Press_Hold shows the checker, whose OilTimer counts down from
-		// its Start, then the cap shows.
+		// The oil check: Press_Hold shows the checker only while it is held down, and its OilTimer
+		// counts down from its Start, then the cap shows. Letting go, or sliding off the button,
+		// hides the checker again.
 		Under("Press_Hold", view, true);
 		Add<OilTimer>("PressOilChecker").transform.SetParent(view);
 		Obj("PressOilChecker").SetActive(false);
-		Add<Button>("Press_Hold").onClick.AddListener(() => Obj("PressOilChecker").SetActive(true));
+		PressAndHold("Press_Hold", Obj("PressOilChecker"));
 		Under("PointCap", view, false);
 		Under("CapTransform", view, false);
 
@@ -64,4 +67,22 @@
 		walk.walk = Under("Fuel_Customer_Walk", view, true);
 		walk.P2 = Under("Fuel_Customer_Stand", view, false);
 	}
+
+	// Wires a press-and-hold on the named object: pressing shows the target, releasing it or
+	// sliding off it hides the target again.
+	static void PressAndHold(string name, GameObject target)
+	{
+		EventTrigger trigger = Add<EventTrigger>(name);
+		AddPointerEntry(trigger, EventTriggerType.PointerDown, () => target.SetActive(true));
+		AddPointerEntry(trigger, EventTriggerType.PointerUp, () => target.SetActive(false));
+		AddPointerEntry(trigger, EventTriggerType.PointerExit, () => target.SetActive(false));
+	}
+
+	static void AddPointerEntry(EventTrigger trigger, EventTriggerType type, System.Action action)
+	{
+		EventTrigger.Entry entry = new EventTrigger.Entry();
+		entry.eventID = type;
+		entry.callback.AddListener(data => action());
+		trigger.triggers.Add(entry);
+	}
 }
